Error dialogs from the add-in are hard to read. Callers pass MessageBoxIcon.Error with their print errors, but the box ignores the icon, so an error looks the same as an ordinary notice. Several callers put a full stack trace into the message. The label grows with no height limit, so a long trace can make the dialog taller than the screen and push the buttons out of reach. Error boxes should show the icon the caller asks for, and a very long message should scroll inside a dialog of bounded height.

The private constructor takes the text, the caption and the button set. Show(text, caption, buttons, icon) also takes a MessageBoxIcon, but it only uses it in its signature. The constructor call inside the using block passes text, caption and buttons, so the icon never reaches the form. The print error paths call Show with MessageBoxButtons.OK and MessageBoxIcon.Error, and they get the same plain box as a debugging note such as "EMRI_DESIGNVECTOR". For a user, the icon is the quickest sign that a print failed rather than that something merely happened.

The second weakness is in the layout. The label gets MaximumSize = new Size(460, 0). As the comment says, a height of 0 means no limit. buttonTop is messageLabel.PreferredSize.Height + 34, and the client height is buttonTop + 49. The height therefore follows the text with no cap. Several callers build messages like ex.Message + "\n\n" + ex.StackTrace or "Exception thrown.\nMessage: ... \nTrace: ...". These are exactly the texts that get long. Take a label that measures 900 pixels. The buttons then sit at 934, and the client area is 983 pixels high. A form that tall is centred on a smaller screen with its bottom, where the only OK button is, below the edge. On an error path the user then has to rely on Enter, through AcceptButton, or the title bar to get rid of it. A short message is fine today: a 20-pixel label gives buttons at 54 and a client height of 103.

For the icon, I map the MessageBoxIcon value to one of the stock SystemIcons. Error gives SystemIcons.Error, Warning gives Warning, Information gives Information and Question gives Question. Anything else, in practice None, gives no icon. Hand and Stop share Error's value, and Exclamation and Asterisk share Warning's and Information's. They fall into the same cases without being listed, which is also why they cannot be listed: duplicate case values would not compile. The icon goes into a 32 by 32 PictureBox at (17, 17). The message then starts at 61, which leaves a 12-pixel gap after the icon. I keep the right edge at 477, the same edge the button row starts from. The wrap width becomes 477 minus the left edge: 460 without an icon, as today, and 416 with one. A box without an icon therefore lays out exactly as before.

I considered drawing the icon in an OnPaint override instead of adding a control. Every other element of this dialog is a control added to ContainterForm, though, so a PictureBox keeps to that pattern. It also leaves the positioning visible in the same block as the label and buttons.

For long text, I considered switching the label to a read-only multi-line TextBox, which scrolls on its own and would let users copy a trace. MessageText returns messageLabel.Text, however, and the raw job tests reach into the shown form through that property. Keeping the Label keeps that contract simple. I wrap the label in a Panel with AutoScroll only when its preferred height passes a new limit, MaxMessageHeight, set at 400 pixels. In that case the panel gets the label's old position and the full text width, and a fixed height of MaxMessageHeight. The label moves to (0, 0) inside the panel. Its maximum width shrinks by SystemInformation.VerticalScrollBarWidth so that the vertical scroll bar does not cover the text or force a horizontal bar. Messages at or under the limit are added straight to ContainterForm as today, so short boxes get no extra container.

The vertical layout then uses the larger of the text height and the icon height. The text height is capped at MaxMessageHeight when the panel is used, and the icon height is 32 when an icon is shown and 0 otherwise. The 34 and 49 margins stay as they are. I use a conditional expression rather than Math.Max because the file does not import System, and one comparison does not justify a new using. The button loop does not change. It only reads buttonTop, so the right-to-left placement from 477 and the AcceptButton on the first result stay as they were.

With the new lines, take the 900-pixel trace from an error path with MessageBoxIcon.Error. The icon appears at (17, 17), and the text is wrapped at 416 minus the scroll bar width. That makes it somewhat taller than 900, but it is held in a 400-pixel scrolling panel at (61, 17). The buttons sit at 434, and the client area is 483 pixels high. The earlier 20-pixel message from Show(text) has no icon and stays at 54 and 103. The same 20-pixel message with an Error icon puts the buttons at 32 + 34 = 66, with a client height of 115, so the OK button clears the icon.

Edge cases. Text that measures exactly MaxMessageHeight stays unwrapped, because the check is strictly greater than. Narrowing the label for the scroll bar can only make it taller, so once the panel is chosen it is never too short to need scrolling. An empty caption from Show(text) is unaffected. The icon bitmap from ToBitmap is not disposed along with the PictureBox, though the form is disposed by the using block in Show as before. The logging line stays as it is, still caption and text at Debug.

The only callers of the constructor are inside this class, so adding the icon parameter to the private signature breaks nothing. Every public Show overload keeps its signature, and the two shorter ones already pass MessageBoxIcon.None, so their boxes look unchanged. The header comment describes the layout, so it needs a sentence about the optional icon and the scrolling panel. The inline comments about the 460-pixel wrap and the 54/103 example also need updating, because the width now depends on the icon and the height on the larger of text and icon.

A test should pin several things down. A short message with MessageBoxIcon.None produces the same client height as today. A message with MessageBoxIcon.Error puts a control at (17, 17) and moves the label to x = 61. A very long message keeps the client height at MaxMessageHeight + 34 + 49 whatever its length. MessageText still returns the full text in every case. The existing WhenShown-based test already reads MessageText and closes the form, so it should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds a modal dialog with a wrapping message label and a right-aligned row of buttons, one for
- * each DialogResult of the chosen button set. The first result gets the confirm style and answers
- * the Enter key. Show logs the text, shows the box and disposes of it once it closes, returning
- * the clicked button's result.
+ * Builds a modal dialog with an optional system icon, a wrapping message label and a right-aligned
+ * row of buttons, one for each DialogResult of the chosen button set. Text taller than
+ * MaxMessageHeight scrolls inside a panel so the buttons stay on screen. The first result gets the
+ * confirm style and answers the Enter key. Show logs the text, shows the box and disposes of it
+ * once it closes, returning the clicked button's result.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +16,12 @@
     /// </summary>
     public class TwMessageBox : TwForm
     {
+        // Messages taller than this, such as stack traces, scroll instead of growing the dialog.
+        private const int MaxMessageHeight = 400;
+
         private Label messageLabel;
 
-        private TwMessageBox(string text, string caption, MessageBoxButtons buttons)
+        private TwMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -27,18 +31,58 @@
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
 
+            Icon systemIcon = GetSystemIcon(icon);
+            int textLeft = 17;
+            int iconHeight = 0;
+            if (systemIcon != null)
+            {
+                // The icon sits in the top-left corner and the message starts 12 pixels to its
+                // right, as in the system message box.
+                PictureBox iconBox = new PictureBox();
+                iconBox.Image = systemIcon.ToBitmap();
+                iconBox.Size = new Size(32, 32);
+                iconBox.Location = new Point(17, 17);
+                ContainterForm.Controls.Add(iconBox);
+                textLeft = 61;
+                iconHeight = 32;
+            }
+            // The text ends at 477, the same right edge as the button row.
+            int textWidth = 477 - textLeft;
+
             messageLabel = new Label();
             messageLabel.Text = text;
-            messageLabel.Location = new Point(17, 17);
-            // A maximum height of 0 means no height limit, so AutoSize wraps long text at 460
-            // pixels and lets the label grow downward.
-            messageLabel.MaximumSize = new Size(460, 0);
+            messageLabel.Location = new Point(textLeft, 17);
+            // A maximum height of 0 means no height limit, so AutoSize wraps long text at the
+            // available width (460 pixels without an icon, 416 with one) and lets the label grow
+            // downward.
+            messageLabel.MaximumSize = new Size(textWidth, 0);
             messageLabel.AutoSize = true;
-            ContainterForm.Controls.Add(messageLabel);
+            int textHeight = messageLabel.PreferredSize.Height;
+            if (textHeight > MaxMessageHeight)
+            {
+                // Long text such as a stack trace would push the buttons below the screen, so it
+                // goes into a scrolling panel of fixed height. The label is narrowed to leave room
+                // for the vertical scroll bar.
+                messageLabel.MaximumSize = new Size(textWidth - SystemInformation.VerticalScrollBarWidth, 0);
+                messageLabel.Location = new Point(0, 0);
+                Panel messagePanel = new Panel();
+                messagePanel.AutoScroll = true;
+                messagePanel.Location = new Point(textLeft, 17);
+                messagePanel.Size = new Size(textWidth, MaxMessageHeight);
+                messagePanel.Controls.Add(messageLabel);
+                ContainterForm.Controls.Add(messagePanel);
+                textHeight = MaxMessageHeight;
+            }
+            else
+            {
+                ContainterForm.Controls.Add(messageLabel);
+            }
             // The 34 covers the 17-pixel top margin and a 17-pixel gap; the client height adds the
-            // 32-pixel button and a 17-pixel bottom margin. For a 20-pixel label, the buttons sit
-            // at 54 and the client height is 103.
-            int buttonTop = messageLabel.PreferredSize.Height + 34;
+            // 32-pixel button and a 17-pixel bottom margin. For a 20-pixel label without an icon,
+            // the buttons sit at 54 and the client height is 103; with an icon the 32-pixel icon
+            // is taller, so they sit at 66.
+            int contentHeight = textHeight > iconHeight ? textHeight : iconHeight;
+            int buttonTop = contentHeight + 34;
             ClientSize = new Size(494, buttonTop + 49);
 
             // Buttons are placed right to left from 477 (494 minus a 17-pixel margin), each 100
@@ -83,6 +127,26 @@
             }
         }
 
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            // Hand and Stop share Error's value, Exclamation shares Warning's and Asterisk shares
+            // Information's, so they fall into the same cases.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                default:
+                    // None shows no icon.
+                    return null;
+            }
+        }
+
         public string MessageText
         {
             get { return messageLabel.Text; }
@@ -103,7 +167,7 @@
             TWLogging.ZalvaTra.Instance.Debug("TwMessageBox: " + caption + ": " + text);
             // Forms shown with ShowDialog are not disposed when they close, so the using block
             // disposes of the box after its result is read.
-            using (TwMessageBox messageBox = new TwMessageBox(text, caption, buttons))
+            using (TwMessageBox messageBox = new TwMessageBox(text, caption, buttons, icon))
             {
                 return messageBox.ShowDialog();
             }
